When workers are saved to a daily plan position, the worker list goes to the stored procedure exactly as the client sent it. Blank entries, stray spaces and workers picked twice all end up in the parameter. The save should accept such untidy lists and pass each worker once, in the order given, without blanks or surrounding spaces, so that the plan reflects the workers actually chosen. Clean lists must keep working as they do.

The @cWorkers parameter is built by a single string.Join over request.Workers with ";" as separator, and a null list becomes an empty string. Nothing looks at the individual entries. A list of "a", " b", an empty string and "a" therefore becomes "a; b;;a": one entry with a leading space, one empty segment and one worker named twice. The procedure receives that text and has to make sense of it. I have not confirmed how it splits the value, but a blank segment or a repeated worker is probably either an error there or a wrong row, and neither is what the person planning the shift meant.

I want the tidying to happen where the separator is chosen, because this is the place that turns a list into delimited text. Asking every client to clean its own list would spread the same rule around, and changing the procedure would touch the database contract for something that is purely about how this parameter is composed. A small private helper next to the save method keeps the parameter line readable. I make it generic over the element type and use each element's ToString, since string.Join also works from the text of the elements, so the helper does not tie the request to one element type.

The separator itself needs thought. An entry such as "a;b" reaches the procedure today as the same text as two separate entries. Refusing it could break a client that sends an already joined value, so I split each entry on ";" and treat the parts as workers. That keeps "a;b" as "a;b", and it also lets duplicates be found across entries: "a;b" followed by "b" gives "a;b;b" now and will give "a;b". The first list above will give "a;b".

Duplicates are compared ordinally after trimming. Whether "A" and "a" are the same worker depends on the database, so I leave both in and let the procedure decide. The first occurrence keeps its position, so an already clean list produces the same string as before. A null list still gives an empty string. A list holding only blanks will now give an empty string too, where two empty entries give ";" today. That makes it equal to sending no workers, which seems the honest reading, though it is worth checking that the procedure treats an empty value as intended.

Tests should pin the value of @cWorkers for a clean list, a null list, a list of only blanks, entries with surrounding spaces, a null entry, a repeated worker, and an entry that already contains the separator. One case should also hold two workers differing only in case, to show that both survive. The order of first occurrence deserves an explicit assertion, since it is what keeps existing callers unaffected.

@@ -11,6 +11,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LanreVex.WebApi.Contracts;
 
@@ -45,9 +46,9 @@
                     command.Parameters.Add(new SqlParameter("@dDate", request.Date));
                     command.Parameters.Add(new SqlParameter("@dTimeFrom", request.From));
                     command.Parameters.Add(new SqlParameter("@dTimeTo", request.To));
-                    // Workers are joined with ";", so ["a","b"] becomes "a;b", and a null list
-                    // becomes an empty string.
-                    command.Parameters.Add(new SqlParameter("@cWorkers", request.Workers != null ? string.Join(";", request.Workers) : ""));
+                    // Workers are tidied and joined with ";", so ["a"," b","","a"] becomes "a;b",
+                    // and a null list becomes an empty string.
+                    command.Parameters.Add(new SqlParameter("@cWorkers", BuildWorkerList(request.Workers)));
                     command.Parameters.Add(new SqlParameter("@nResourceQid", request.ResourceQId));
                     command.Parameters.Add(new SqlParameter("@nWOExQId", request.WoExQId));
                     command.Parameters.Add(new SqlParameter("@nWOExItemQId", request.WoExItemQId));
@@ -85,5 +86,30 @@
                 return StatusResponse.NotOk(e.Message);
             }
         }
+
+        private static string BuildWorkerList<T>(IEnumerable<T> workers)
+        {
+            if (workers == null)
+                return "";
+
+            // The comparison is ordinal, because whether case matters is for the database to decide.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+
+            foreach (var worker in workers)
+            {
+                // An entry may already hold several workers joined with ";", so it is split first.
+                var parts = (worker?.ToString() ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+                foreach (var part in parts)
+                {
+                    // Only the first occurrence is kept, so the requested order is preserved.
+                    if (seen.Add(part))
+                        result.Add(part);
+                }
+            }
+
+            return string.Join(";", result);
+        }
     }
 }
